The storage screen's controller tab buttons get stuck. The screen always opens on the Total filter, and from there neither NextTab nor PrevTab does anything. A controller player therefore cannot reach the category tabs with the shoulder buttons until they pick a tab some other way. Inside the tabs, NextTab stops dead on Other and PrevTab stops dead on Weapons. Tab stepping should always move. From Total, NextTab should go to the first tab and PrevTab to the last, and stepping past either end should wrap around. This would make the storage grid fully usable from a controller.

Today the NextTab and PrevTab branches of HandleInput each hold a switch over the current Filter, with one case per step in the chain Weapons, Armor, Offhand, Resources, Other. NextTab has no case for Other, and PrevTab has no case for Weapons. Neither has a case for Total or for the two filters that have no tab, Accessories and Consumables. In every one of those situations the press does nothing. The comments above the switches say so openly, so this is the intended present behaviour and not a hidden bug. It is still the wrong behaviour for a player.

The worst part is the starting state. OnEnable starts _init, which calls OnFilterAll, so every time the screen opens the filter is Total. From Total both switches fall through, so the shoulder buttons are dead until the player picks a category with the mouse or by some other route. The dead ends at Other and Weapons are the smaller annoyance. A tab bar that wraps is what players expect from shoulder-button navigation, and the switches rule it out.

I could add cases to both switches: Total and Other to Weapons in NextTab, and Total and Weapons to Other in PrevTab. That keeps the shape of the code, but the tab order would then be written out twice more, and both copies must always agree with the tab indices in BuildLists. Instead I put the tab order in one static array, TabFilters, holding Weapons, Armor, Offhand, Resources and Other. That matches the indices 0 to 4 that BuildLists passes to SetTabSelected. One private helper, StepFilter, takes a direction of 1 or -1. It finds the current filter's position with Array.IndexOf and moves by the direction modulo the array length. It then calls ChangeFilter with the result. System is already imported, so Array needs no new using.

When the current filter is not in the array, IndexOf returns -1. That covers Total, Accessories and Consumables. In that case the helper enters the chain at index 0 going right and at the last index going left. So from Total, NextTab lands on Weapons and PrevTab lands on Other, which mirrors how a wrapped tab bar would treat a position just outside both ends. Adding the length before taking the modulo keeps the index non-negative when stepping left from Weapons.

Going through ChangeFilter keeps everything the existing steps already do. It rebuilds the grid through BuildLists, which also highlights the matching tab, and it moves focus back to the first grid position. ChangeFilter returns early when the filter is unchanged, but with five entries a single step never lands on the same filter, so every press rebuilds. The HandleInput return value does not change: tab actions still fall through to the final return of flag1 and report false, as they do now. The scroll rect still sees each action first, so nothing changes about which presses reach these branches.

Here are two examples. With the screen just opened on Total and NextTab pressed, the present switch matches no case, so Filter stays Total and the grid is not rebuilt. With the new lines, IndexOf gives -1, the index becomes 0, and ChangeFilter(Weapons) rebuilds the grid with only weapons and selects tab 0. With Filter on Weapons and PrevTab pressed, the present code again does nothing. Under the new lines the index is (0 - 1 + 5) % 5 = 4, so the filter becomes Other and tab 4 is highlighted.

Besides the new field and helper, the two comments above the switches now describe wrapping and the entry points from Total, so they stay true. The comment in BuildLists about Total leaving the tab selection alone is still accurate. The class header comment says nothing about tab stepping. OnFilterAll and the other public filter entry points keep their behaviour, so screen-opening code and the tab bar's callbacks keep working.

A test should pin down these cases. NextTab from Total gives Weapons, and PrevTab from Total gives Other. NextTab from Other wraps to Weapons, and PrevTab from Weapons wraps to Other. Five NextTab presses from Weapons return to Weapons with a rebuild on each press. A filter set to Accessories through ChangeFilter enters the chain at the same points as Total.

@@ -37,6 +37,18 @@
   /// ChangeFilter(Total) call from _init differs and builds the list.
   /// </summary>
   private StorageFilter Filter = StorageFilter.Other;
+  /// <summary>
+  /// The filters that have a tab, in tab order. NextTab and PrevTab step through this list and wrap
+  /// at either end.
+  /// </summary>
+  private static readonly StorageFilter[] TabFilters = new StorageFilter[5]
+  {
+    StorageFilter.Weapons,
+    StorageFilter.Armor,
+    StorageFilter.Offhand,
+    StorageFilter.Resources,
+    StorageFilter.Other
+  };
   [SerializeField]
   private GameObject RepairPrefab;
   private GameObject RepairItemScreen;
@@ -126,6 +138,21 @@
     this.Filter = filter;
     this.BuildLists();
     this.ItemsScrollRect.FocusBasedOnPosition(Vector2.zero);
+  }
+
+  /// <summary>
+  /// Moves the filter one tab in the given direction, wrapping from Other to Weapons and back. A
+  /// filter without a tab, such as Total, enters the chain at Weapons going right and at Other
+  /// going left.
+  /// </summary>
+  private void StepFilter(int direction)
+  {
+    int index = Array.IndexOf<StorageFilter>(GuildManagementStorageScreen.TabFilters, this.Filter);
+    if (index < 0)
+      index = direction > 0 ? 0 : GuildManagementStorageScreen.TabFilters.Length - 1;
+    else
+      index = (index + direction + GuildManagementStorageScreen.TabFilters.Length) % GuildManagementStorageScreen.TabFilters.Length;
+    this.ChangeFilter(GuildManagementStorageScreen.TabFilters[index]);
   }
 
   public override void OnEnable()
@@ -364,46 +391,18 @@
         case "NextTab":
           if (inputValue.AsBool)
           {
-            // Steps right through Weapons, Armor, Offhand, Resources and Other. Other, Total and
-            // filters outside this chain do not move.
-            switch (this.Filter)
-            {
-              case StorageFilter.Weapons:
-                this.ChangeFilter(StorageFilter.Armor);
-                break;
-              case StorageFilter.Armor:
-                this.ChangeFilter(StorageFilter.Offhand);
-                break;
-              case StorageFilter.Offhand:
-                this.ChangeFilter(StorageFilter.Resources);
-                break;
-              case StorageFilter.Resources:
-                this.ChangeFilter(StorageFilter.Other);
-                break;
-            }
+            // Steps right through Weapons, Armor, Offhand, Resources and Other, wrapping from
+            // Other back to Weapons. Total and other filters without a tab move to Weapons.
+            this.StepFilter(1);
             break;
           }
           break;
         case "PrevTab":
           if (inputValue.AsBool)
           {
-            // Steps left through the same chain. Weapons, Total and filters outside the chain do
-            // not move.
-            switch (this.Filter)
-            {
-              case StorageFilter.Armor:
-                this.ChangeFilter(StorageFilter.Weapons);
-                break;
-              case StorageFilter.Offhand:
-                this.ChangeFilter(StorageFilter.Armor);
-                break;
-              case StorageFilter.Resources:
-                this.ChangeFilter(StorageFilter.Offhand);
-                break;
-              case StorageFilter.Other:
-                this.ChangeFilter(StorageFilter.Resources);
-                break;
-            }
+            // Steps left through the same chain, wrapping from Weapons back to Other. Total and
+            // other filters without a tab move to Other.
+            this.StepFilter(-1);
             break;
           }
           break;
